When the server answers a batch with 400 or 413, the queue treats it like a network outage. It backs off and later sends the very same oldest actions again. A batch the server rejects for its content can never succeed, so one malformed or oversized action blocks every action queued behind it. The queue file keeps growing until the program is reinstalled.

Rejected batches should be narrowed down until the offending action is found. That action should be dropped, and everything else should still be delivered. A transient failure should keep its retry and backoff behaviour.

Today Flush takes the oldest actions, at most the batch size and the request byte limit, and posts them as one array. Any status outside 2xx increments `_failures` and returns. Status codes of 400 and above are also reported through `InternalLogger`. The actions stay at the front of the list. On its next turn, SendLoop waits `RetryWait(Connection, _failures)` instead of the batch sleep, and Flush rebuilds the same batch from the same front entries. Nothing in that cycle ever changes what is sent.

For a 503 or a dropped connection, that cycle is exactly right. For a 400 or a 413 it is a trap. The server has judged the body itself, and the next request carries an identical body. The wait grows toward `RetryMax`, the queue never drains, and every new action is appended and saved behind the stuck ones. Probably the program rarely produces a bad action. But one action that serialises to something the endpoint refuses, or a proxy whose body limit is below `MaxRequestSizeBytes`, stops delivery for good.

The fix has to find which part of the batch the server objects to. I don't know which action is bad, and the response probably does not say. So I halve the batch. A new field `_sendLimit` caps how many actions the next flush may take, on top of `Batch.Size`. It starts at `int.MaxValue`, meaning no extra cap, and the Take in Flush uses the smaller of the two.

When a batch of several actions is rejected, the limit becomes half the number actually sent. I use `batch.Count` rather than the Take count, because the byte rule may have cut the batch short. When a single action is rejected, it cannot be narrowed any further and cannot be accepted as it is, so it is removed from the front of the list, the file is saved, and the loss is written to `Logger.Error`.

Removing from the front is safe for the same reason the success path gives. Enqueue only appends, and only the send thread removes.

Which codes count as a rejection matters. I limit it to 400 and 413, behind a small static `IsRejection` so a test can pin the set down the way the existing tests pin `RetryWait`. A 401 or 403 probably means a wrong write key or a server-side decision. Dropping actions for that would destroy data the next correct configuration could deliver, so those keep the old failure path. So do 408, 429 and every 5xx, because they say nothing about the body.

The 400 and 413 logging through `InternalLogger` stays as it is, since the condition `res.StatusCode >= 400` still runs first for every non-2xx answer.

A rejection should not feed the backoff. The server did answer, so the network is fine, and waiting an ever longer `RetryWait` between halvings would make narrowing down a bad action of a large batch take minutes. The new `Reject` method therefore sets `_failures` to 0 and calls `_wake.Set()` from the send thread itself. The AutoResetEvent stays signalled, so the next `WaitOne` in SendLoop returns at once and the smaller batch goes out right away.

Resetting `_failures` also has a side effect, and it is the right one. Enqueue's wake condition, `_failures == 0 && count >= threshold`, works again after a rejection instead of being silenced as it is during a backoff.

The limit has to come back up, or one bad action would leave the queue sending tiny batches forever. After each accepted batch I double `_sendLimit`. Once the doubled value reaches `Batch.Size`, I set it back to `int.MaxValue`, so the cap no longer applies at all.

Multiplying `int.MaxValue` would overflow, so the doubling only runs when the limit is not already `int.MaxValue`. In every other case the limit is below `Batch.Size`, so doubling it stays in range.

I considered simply resetting the limit to unlimited after one success. With a bad action in the second half of a batch, that would rebuild the full batch that contains it, and the halving would restart from the top each time. Doubling grows the batch back gradually and finds the bad action again in far fewer requests.

A worked example, with a batch size of 10, no byte cut, and the bad action at position 7. Today the server answers 400. `_failures` becomes 1, the loop waits `RetryMin`, sends the same ten, gets 400 again, and waits longer each time without end.

With the new lines, the 400 sets the limit to 5, and actions 0 to 4 go out at once and are accepted. The limit doubles to 10, which is not below the batch size, so it returns to unlimited. The next ten start with 5, 6 and the bad one, and are rejected, so the limit drops to 5. That batch is rejected too, dropping the limit to 2. Actions 5 and 6 are accepted and the limit doubles to 4. The four starting with the bad action are rejected and the limit drops to 2. The pair holding it is rejected and the limit drops to 1. The bad action alone is rejected and dropped, and the rest follow normally.

A 413 on a batch of 8 goes to 4, then 2, then 1, stopping as soon as the body fits under whatever limit the proxy enforces.

There are edge cases to check. If the queue becomes empty after a drop, the early wake finds nothing to send and Flush returns before any request. If a drop leaves fewer actions than the threshold, the early wake still sends them. That is a small departure from batching, but it only follows a rejection, and I accept it so the queue catches up quickly.

`DidFinishFlushEvents` stays tied to accepted sends, since a drop is not a delivery, so its meaning for listeners does not change. `_sendLimit` is read and written only on the send thread, inside Flush and Reject, so it needs neither `volatile` nor the list lock. The Dispose flag is checked before every flush, so the early wake cannot cause a flush after disposal.

If the server returns 400 for every request, the queue now drains by dropping each action in turn, at about one request per action, instead of growing without bound. That is the intended behaviour, since those actions can never be delivered. It is also why other 4xx codes are deliberately left out of the set.

The header comment of the class and the summary of Flush describe the old all-or-nothing behaviour, so both get a sentence about the split-and-drop behaviour and the send limit. The old comment about other non-2xx codes still holds and stays as it is.

A test should assert that `IsRejection` is true for 400 and 413 and false for 401, 408, 429 and 500. With a fake performer, it should check that a rejected batch of 10 is followed by a request of 5 actions without any backoff wait. It should check that a single rejected action leaves the queue and is not resent. And it should check that a plain 503 still resends the identical batch after `RetryWait`.

@@ -3,8 +3,10 @@
  * run are loaded and sent by the next. Enqueue appends and saves under a lock, and wakes the send
  * thread once the batch threshold is reached. Otherwise the thread wakes after the batch sleep, or
  * after a growing backoff once sends fail. Each flush posts the oldest actions as one JSON array
- * and removes them only after a 2xx answer. A configuration update that changes the proxy replaces
- * the network performer.
+ * and removes them only after a 2xx answer. A batch the server rejects for its content (400 or
+ * 413) is not retried as it stands: it is split in half and resent at once, and a single rejected
+ * action is dropped, so one bad action can't hold back the ones behind it. A configuration update
+ * that changes the proxy replaces the network performer.
  */
 using JalvaRo.Configuration;
 using JalvaRo.Model;
@@ -38,6 +40,12 @@
         private INetworkPerformer _networkPerformer;
         private string _proxy;
         private int _failures;
+        /// <summary>
+        /// The most actions the next flush may send, on top of the batch size. A rejected batch
+        /// halves it, each accepted batch doubles it again, and int.MaxValue means no extra limit.
+        /// Only the send thread reads or writes it.
+        /// </summary>
+        private int _sendLimit = int.MaxValue;
         private volatile bool _disposed;
 
         internal EventQueue(IClientInternal client, INetworkPerformerFactory networkFactory)
@@ -109,6 +117,16 @@
             return (int)Math.Min(connection.RetryMax, connection.RetryMin * Math.Pow(connection.RetryFactor, failures - 1));
         }
 
+        /// <summary>
+        /// A 400 or 413 answer rejects the request itself, so sending the same batch again can't
+        /// succeed. Timeouts, throttling, other client errors and server errors are retried as
+        /// they are.
+        /// </summary>
+        internal static bool IsRejection(int statusCode)
+        {
+            return statusCode == 400 || statusCode == 413;
+        }
+
         private void Save()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_path));
@@ -129,8 +147,8 @@
         }
 
         /// <summary>
-        /// Sends the oldest actions, at most the batch size of them and the request size in bytes,
-        /// but always at least one.
+        /// Sends the oldest actions, at most the batch size of them, the send limit left by
+        /// rejected batches and the request size in bytes, but always at least one.
         /// </summary>
         private void Flush()
         {
@@ -142,7 +160,7 @@
                 // limit and 40-byte actions, the totals are 42, 83 and 124, so two actions are
                 // sent. A first action over the limit is still sent on its own.
                 int bytes = 2;
-                foreach (BaseAction action in _actions.Take(Batch.Size))
+                foreach (BaseAction action in _actions.Take(Math.Min(Batch.Size, _sendLimit)))
                 {
                     string json = JsonConvert.SerializeObject(action);
                     bytes += Encoding.UTF8.GetByteCount(json) + (batch.Count > 0 ? 1 : 0);
@@ -165,12 +183,19 @@
                 INetworkResponse res = _networkPerformer.PerformRequest(HTTPMethod.POST, GetUri(), "[" + string.Join(",", batch) + "]").Result;
                 if (res.StatusCode < 200 || res.StatusCode >= 300)
                 {
-                    _failures++;
                     // Other non-2xx codes still count as a failure but are not reported to the
                     // error log.
                     if (res.StatusCode >= 400)
                     {
                         InternalLogger.LogError(InternalLogger.ErrorType.NETWORK_ERROR, $"Network HTTP Status Code {res.StatusCode} - sending events: {res.Uri}");
+                    }
+                    if (IsRejection(res.StatusCode))
+                    {
+                        Reject(batch.Count, res.StatusCode);
+                    }
+                    else
+                    {
+                        _failures++;
                     }
                     return;
                 }
@@ -192,7 +217,43 @@
                 left = _actions.Count;
             }
             _failures = 0;
+            // Each accepted batch doubles a limit left by a rejection, until it reaches the batch
+            // size and no longer applies. Example: with a batch size of 20, a limit of 5 becomes
+            // 10, and then no limit.
+            if (_sendLimit != int.MaxValue)
+            {
+                _sendLimit = _sendLimit * 2 >= Batch.Size ? int.MaxValue : _sendLimit * 2;
+            }
             DidFinishFlushEvents?.Invoke(this, new FlushEventArgs(left));
+        }
+
+        /// <summary>
+        /// Handles a batch the server rejected for its content. A batch of several actions is
+        /// split by halving the send limit and resent without waiting; a single action can never
+        /// be accepted and is dropped from the queue. Example: a rejected batch of 10 is resent as
+        /// 5, then 2, then 1, and that last action is dropped if the server still rejects it.
+        /// </summary>
+        private void Reject(int count, int statusCode)
+        {
+            // The server answered, so the connection itself works and no backoff is due.
+            _failures = 0;
+            if (count > 1)
+            {
+                _sendLimit = count / 2;
+            }
+            else
+            {
+                lock (_actions)
+                {
+                    // As after a successful send, the front entry is the one that was sent.
+                    _actions.RemoveAt(0);
+                    Save();
+                }
+                Logger.Error($"Dropped an event the server rejected with HTTP status {statusCode}");
+            }
+            // Set from the send thread itself, so the next wait in SendLoop ends at once and the
+            // rest of the queue goes out without the batch sleep.
+            _wake.Set();
         }
 
         private Uri GetUri()
